Loading accounts at startup is fragile when saved data is damaged. A stored account list that parses to nothing leaves the list null. An exception from the old-save import or from applying a cloud save escapes, so startup can stop with no explanation. A cloud account list of the wrong type is dropped silently.

Each of these failures should send an error report saying what went wrong, and startup should carry on with the accounts it has. If applying the cloud save fails on the restart path, the scene must not reload. Existing report texts should stay as they are.

The account list reaches the game from three sources: the JSON in the local store, an import of older saved user data, and a downloaded cloud save. Each can be damaged outside the game's control, and the present code guards only one kind of damage, namely JSON that makes the deserializer throw. I want the other kinds to end the same way: a report that says what happened, and a startup that goes on.

The first gap is in LoadUsers. The comment there promises that UserList is never null after the block, but the code does not keep that promise. The try branch assigns whatever GWJson.DeserializeObject returns, and only the catch and the else branch create a fresh LocalUserList. A JSON reader normally returns null, without throwing, for text that is valid JSON but holds no object.

Take a stored value of the four characters null. It is not an empty string, so the present lines enter the try, no exception occurs, and UserList becomes null with no report. The steps after that work on UserList, so a null reference exception probably follows. GWMaster also loops until GWLocalSave.Inst.UserList and its inner list exist, so it would go on waiting for a list that never arrives.

With the new lines the same input goes through ParseUserList, which sees the null result and sends "Error Deserializing UserList! Error Message = JSON holds no account list, length 4". It returns null, and the coalescing assignment in LoadUsers turns that into an empty LocalUserList. The promise in the comment then holds for missing text, text that throws and text that yields nothing.

For malformed text, say a list cut off after its opening brace, the result is what it is today. The deserializer throws, the report carries the same prefix, the exception message and the stack trace, and the list starts empty. I keep both existing report texts character for character, because someone may be grouping or searching reports by them. That is why the helper takes the whole prefix as an argument and does not build one from a source name.

I use one helper because the local and the cloud path make the same call with the same catch, and both need the new null check. The cloud path already ends on a null result, so it would not crash, but it ends without a word when the parse gives nothing. Putting the check in each place separately would leave two copies to keep in step. The fallback stays with the caller, since local loading wants an empty list while the cloud check wants to stop.

The new report includes the length of the text and not the text itself. The list holds account credentials, so its content has no place in an error report. A length is still useful: 4 points to a stored null, while a long text that parses to nothing points to something stranger.

The second gap is the import. PCMobSavedUserData.GetPCMobSavedUserData is called bare, and a null result is already understood as nothing to import. An exception from it, for instance from an unreadable old file, leaves LoadUsers altogether. I catch it around that one call, report it, and leave savedUser null, so a failed lookup joins the path that already exists. I keep the try that narrow on purpose: wrapping the copying of volumes and flags as well could hide a half-applied import behind a single vague message.

The third gap is the type of the cloud value. The as cast turns anything that is not a string into null, and the following check then ends the coroutine as if no accounts had been saved. If the cloud entry arrives as a number, say a boxed long, the present lines stop silently. The new lines stop at the same point but first report "Cloud UserList is not a string! Type = Int64". A null or empty value stays quiet, since that plainly means there are no accounts, and reporting it would only produce noise.

The fourth gap matters most for startup. OverwriteSaveDataWithCloudData is called unguarded on both paths. On the first-time path the comment says control returns to InitAsync, which continues to LoadSettings. In Unity, an exception inside a nested coroutine means the coroutine waiting on it never resumes, so a failed overwrite would leave startup hanging just after the player picked an account. TryOverwriteWithCloudData catches and reports the failure, the frame still passes, and control goes back as intended. The result is deliberately ignored there, because carrying on is the right answer either way.

On the restart path the result does matter. The scene reload exists to start again on the cloud data, so if that data was not applied the reload has no purpose and would only interrupt the player. The new lines leave the coroutine when the helper returns false. An exception prevents the reload today as well, but only by accident and without the context that this report adds.

I considered moving the timed success notice after the overwrite, so that it could never be shown before a failure. I leave the order alone. The notice can stay up for as long as 15 seconds, and the game is probably still running behind it, so a settings or account save in that time could write live local values over fresh cloud data. The drawback is that a player may read the success message just before a failure. A proper fix needs a failure text of its own, and I know of no localisation token for one, so I will not make one up.

One limit should be stated plainly: catching the exception does not undo a partial overwrite. If the save manager fails half way, the store may hold a mixture, and whether that can happen depends on how the manager writes, which still has to be checked. The report at least makes such a case findable, and continuing is still better for the player than a startup that never finishes.

Tests should pin down the outcomes and not the helpers. A stored null must give a non-null, usable UserList and one report, and malformed text must still produce the present message. A throwing import must leave LoadUsers returning normally with no account added. A non-string cloud value must report its type and show no dialog. A throwing overwrite must let the first-time check complete, and on the restart path it must not reach ReloadMainSceneSafe. An overwrite that succeeds must still reload as it does now.

@@ -948,26 +948,16 @@
     {
         string usersStr = LocalUsersJson;
 
-        // Missing JSON and a failed parse both end with a fresh empty LocalUserList, so UserList
-        // is never null after this block.
+        // Missing JSON, a failed parse and JSON that holds no list all end with a fresh empty
+        // LocalUserList, so UserList is never null after this block.
+        LocalUserList storedUsers = null;
         if (!string.IsNullOrEmpty(usersStr))
         {
-            try
-            {
-                UserList = GWJson.DeserializeObject<LocalUserList>(usersStr);
-            }
-            catch (Exception ex)
-            {
-                // Reports the parse failure and discards the stored list in memory; the unreadable
-                // JSON stays in the store until SaveUsers writes over it.
-                Port.GoWUtilities.SendError("Error Deserializing UserList! Error Message = " + ex.Message, ex.StackTrace, "report_error");
-                UserList = new LocalUserList();
-            }
-        }
-        else
-        {
-            UserList = new LocalUserList();
-        }
+            // ParseUserList reports a failure; the unusable JSON stays in the store until
+            // SaveUsers writes over it.
+            storedUsers = ParseUserList(usersStr, "Error Deserializing UserList!");
+        }
+        UserList = storedUsers ?? new LocalUserList();
 
         // With no valid account, tries to import previously saved user data for the configured
         // default environment.
@@ -980,7 +970,18 @@
             }
 
             GoWApplication.eEnvironment defaultEnvironment = GoWConfig.Inst.Data.DefaultNewUserEnvironment;
-            PCMobSavedUserData savedUser = PCMobSavedUserData.GetPCMobSavedUserData(defaultEnvironment);
+            PCMobSavedUserData savedUser = null;
+            try
+            {
+                savedUser = PCMobSavedUserData.GetPCMobSavedUserData(defaultEnvironment);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable old data is reported and then treated like having nothing to import,
+                // so startup can continue.
+                Port.GoWUtilities.SendError("GWLocalSave::LoadUsers - Error Importing Saved User Data! Environment = " + defaultEnvironment +
+                    ", Error Message = " + ex.Message, ex.StackTrace, "report_error");
+            }
             // Null means nothing to import, and the list stays as it is.
             if (savedUser != null)
             {
@@ -1069,6 +1070,47 @@
     }
 
     //=========================================================================
+
+    /// <summary>
+    /// Reads an account list from JSON. Returns null when the text cannot be parsed or holds no
+    /// list, after sending an error report that starts with errorPrefix.
+    /// </summary>
+    private static LocalUserList ParseUserList(string usersJson, string errorPrefix)
+    {
+        try
+        {
+            LocalUserList users = GWJson.DeserializeObject<LocalUserList>(usersJson);
+            if (users == null)
+            {
+                // Only the length is reported, because the text can contain account details.
+                Port.GoWUtilities.SendError(errorPrefix + " Error Message = JSON holds no account list, length " + usersJson.Length, string.Empty, "report_error");
+            }
+            return users;
+        }
+        catch (Exception ex)
+        {
+            Port.GoWUtilities.SendError(errorPrefix + " Error Message = " + ex.Message, ex.StackTrace, "report_error");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the local save with the downloaded cloud save. A failure is reported and returned
+    /// as false, because an exception here would leave a coroutine that waits on the check stuck.
+    /// </summary>
+    private static bool TryOverwriteWithCloudData()
+    {
+        try
+        {
+            PlatformIndependent.SaveDataManager.Inst.OverwriteSaveDataWithCloudData();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Port.GoWUtilities.SendError("GWLocalSave::CheckCloudSaveAsync - Error Overwriting Local Save With Cloud Data! Error Message = " + ex.Message, ex.StackTrace, "report_error");
+            return false;
+        }
+    }
 
     public Coroutine CheckCloudSave(bool restartGame = false)
     {
@@ -1147,23 +1189,22 @@
             yield break;
         }
 
-        LocalUserList cloudUsers = null;
-        string cloudUserJson = downloadedCloudSaveData[SAVE_VARIABLE_USER_LIST] as string;
+        object cloudUserValue = downloadedCloudSaveData[SAVE_VARIABLE_USER_LIST];
+        string cloudUserJson = cloudUserValue as string;
+        // A value of another type is damaged data and is reported; a null or empty one only means
+        // that no accounts were saved.
+        if (cloudUserValue != null && cloudUserJson == null)
+        {
+            Port.GoWUtilities.SendError("GWLocalSave::CheckCloudSaveAsync - Cloud UserList is not a string! Type = " + cloudUserValue.GetType().Name, string.Empty, "report_error");
+        }
         if (string.IsNullOrEmpty(cloudUserJson))
         {
             yield break;
         }
 
-        try
-        {
-            cloudUsers = GWJson.DeserializeObject<LocalUserList>(cloudUserJson);
-        }
-        catch (Exception ex)
-        {
-            // The failure is reported and cloudUsers stays null, so the next check ends the
-            // coroutine.
-            Port.GoWUtilities.SendError("GWLocalSave::CheckCloudSaveAsync - Error Deserializing Cloud UserList! Error Message = " + ex.Message,ex.StackTrace, "report_error");
-        }
+        // A failure is reported by ParseUserList and gives null, so the next check ends the
+        // coroutine.
+        LocalUserList cloudUsers = ParseUserList(cloudUserJson, "GWLocalSave::CheckCloudSaveAsync - Error Deserializing Cloud UserList!");
 
         if (cloudUsers == null || !cloudUsers.HasValidUser())
         {
@@ -1248,15 +1289,20 @@
                 // then the store is overwritten, one frame passes and the main scene reloads so
                 // startup runs again on the cloud data.
                 yield return MessageDialog.ShowTimedMessage("[CLOUD_SAVE]", "[CLOUD_SAVE_OVERWRITE_SUCCESS]", 15f, "[OK]");
-                PlatformIndependent.SaveDataManager.Inst.OverwriteSaveDataWithCloudData();
+                if (!TryOverwriteWithCloudData())
+                {
+                    // Without the cloud data there is nothing to restart for.
+                    yield break;
+                }
                 yield return null;
                 yield return HelperFunctions.ReloadMainSceneSafe();
             }
             else
             {
                 // On the first-time path the overwrite happens and one frame passes, then control
-                // returns to InitAsync, which continues to LoadSettings.
-                PlatformIndependent.SaveDataManager.Inst.OverwriteSaveDataWithCloudData();
+                // returns to InitAsync, which continues to LoadSettings. A failed overwrite is
+                // reported and startup continues all the same.
+                TryOverwriteWithCloudData();
                 yield return null;
             }
 
